The sliced sprite can only stretch its middle. On a board much larger than its sprite, a patterned middle or edge smears out over the whole width and height, while the margins stay crisp, so the two no longer match. Please offer a per-component choice to have the middle repeat at about its natural size instead, along the edges as well as in the centre. Repeats should be whole, so no pattern is cut off at a margin, and very large boards must still give a usable mesh. Stretching stays the default, so existing boards look as they do today.

The class comment states the present contract: the Border margins keep their size while the middle stretches to the sprite's scaled size. That suits a flat fill, but it spoils anything with a texture in it. The further the board is scaled, the more the middle texels are pulled apart, right beside margins that are still drawn at their proper size.

The cause is the shape of the data. Each axis has four texture coordinates: 0, the near margin, 1 minus the far margin, and 1. They pair one to one with four positions. Between the second and third line there is a single quad, so the middle strip of the texture is spread across whatever distance lies there. Nothing in that layout can say "the same strip again".

Take a 100 by 100 pixel sprite with 20-pixel margins, a ratio of 0.01 and a drawn width of 6 units. The x lines are -3, -2.8, 2.8 and 3, and the u values are 0, 0.2, 0.8 and 1. The 60 middle pixels are worth 0.6 units at natural size, yet they cover 5.6 units, a stretch of more than nine times. If the height is 1, the y axis is not stretched at all, so the distortion is lopsided too.

The first idea that comes to mind is to let u run past 1 and rely on the texture wrapping. That does not work here, because wrapping repeats the whole texture, margins included, and only the part between the margins should repeat. It would also depend on the import settings of whatever texture BoardMaterial carries. Repeating has to be done in the geometry.

What does fit is to keep the idea of grid lines and allow more of them. A repeat needs the texture coordinate to jump back from the far margin to the near one at a single position, and two lines at the same position with different coordinates express exactly that. Each repeat then owns one pair of lines, and the outer two lines stay as they are. For a given number of repeats, an axis has twice that number plus two lines, which is four again when there is one repeat.

Between the end of one repeat and the start of the next lies a column of zero width. Its triangles have no area, so they draw nothing. I could skip them, but then the triangle count would depend on comparing floats, and a grid that has coinciding lines for other reasons would produce a different mesh than it does now. Leaving them in is simpler and costs little. Both lines of a seam come from the same expression, lines[1] + middle * k / count, so they land on the same value and no crack opens.

The natural size of a repeat follows from values already at hand: the difference of the two middle coordinates, times the rect size in pixels, times PixelRatio. Using PixelRatio keeps the pattern at the same scale as the margins, which is the point of the feature. In the example this is 0.6 times 100 times 0.01, or 0.6 units.

Dividing 5.6 by 0.6 gives about 9.33. I round to the nearest whole number and fit that many repeats exactly, so nine repeats of about 0.622 units each fill the middle. The alternative is to keep 0.6 and cut the last repeat short, but then the pattern would break right against the far margin, which is where the eye goes. A stretch of a few percent is much less noticeable. The x axis then has 20 lines and the y axis, where the ratio is 1, still has four.

The count needs a ceiling. Meshes here use 16-bit indices, so a mesh can hold about 65,000 vertices, and a huge board with a tiny middle would pass that quickly. With at most 126 repeats per axis there are 254 lines per axis and 64,516 vertices in the worst case, which still fits. Past that point the repeats simply grow wider. The minimum is applied to the float ratio before rounding, so an extreme ratio cannot overflow the conversion to int.

Some inputs leave nothing to repeat. If the margins use up the whole rect, the middle has zero or negative pixels and the natural size is not positive. If the margins meet on the board, the distance between the middle lines is zero. A ratio of zero also ends up there. In each of these cases the four lines pass through unchanged, so the board looks as it does when stretched. A middle shorter than half a repeat rounds to zero, and the lower bound of one keeps it drawn.

SetSlicedMesh has to follow, since it hard-codes 16 vertices, a row stride of 4 and 54 indices. Taking the column and row counts from the lengths of xs and ys leaves the signature alone. For four lines each, the sizes come out as 16 and 54, and the first quad still uses 0, 4, 5 and 0, 5, 1, so a four-by-four grid gives the same arrays in the same order. SlicedSprite2 calls this method with its own arrays. Those are probably four long, as the fixed loops expect, but it is worth checking, because a longer array would now be used in full.

The division by the scale runs a shared loop up to 4 over both axes. Once the axes can differ in length, that no longer holds, so each gets its own loop over its own length. The repeats are built before this division, while the lines are still in scaled units, because the natural size is in those units as well. Afterwards every line, seams included, is divided by the same scale, so coinciding lines still coincide.

The switch is a public field next to PixelRatio, false by default, which matches how the component is configured already. The generated view code adds the component, sets Border and BoardMaterial and calls DoSlice, so it never touches the new field and keeps the stretched middle. As with the other fields, a new value shows only at the next DoSlice. The comments that speak of four lines, nine quads and a middle that always stretches have to be reworded too.

A test should pin down both modes on the 100-pixel example. With the switch off, the mesh has 16 vertices and 54 indices. With it on and a width of 6 by 1, it has 20 times 4, or 80, vertices and 19 times 3 times 6, or 342, indices, with the u values alternating between 0.2 and 0.8 across the middle. At a width of 1 both modes should agree, within float tolerance on the positions. A last case with an enormous scale should stay at 254 lines on that axis, and one whose margins cover the full rect should fall back to four.

@@ -1,7 +1,8 @@
 /*
  * RefreshHolderSprite must run before DoSlice, which returns without drawing while HolderSprite is
  * null. DoSlice turns the sprite's scaled size and the pixel margins into four grid lines per axis
- * and maps them to texture coordinates. It then divides the lines by the scale and hands them to
+ * and maps them to texture coordinates. With TileMiddle set, TileLines replaces the middle two lines
+ * by one pair of lines per repeat. DoSlice then divides the lines by the scale and hands them to
  * SetSlicedMesh on the cached child filter. SlicedSprite2 reuses SetSlicedMesh.
  */
 using UnityEngine;
@@ -9,10 +10,15 @@
 namespace sylalia
 {
     // Draws the GameObject's sprite nine-sliced: the Border margins keep their size while the middle stretches
-    // to the sprite's scaled size. The mesh goes on a child "Sliced" drawn with BoardMaterial.
+    // to the sprite's scaled size, or repeats across it when TileMiddle is set. The mesh goes on a child
+    // "Sliced" drawn with BoardMaterial.
     public class SlicedSprite : MonoBehaviour
     {
         public const float DefaultPixelsPerUnit = 100f;
+
+        // 126 repeats make 254 grid lines. 254 by 254 vertices is 64516, which 16-bit mesh indices
+        // can still address.
+        private const int MaxTilesPerAxis = 126;
 
         public Border Border = new Border();
         public Material BoardMaterial;
@@ -21,6 +27,11 @@
         /// World units per Border pixel: 0.01 by default, so a 40-pixel margin is 0.4 units.
         /// </summary>
         public float PixelRatio = 1f / DefaultPixelsPerUnit;
+        /// <summary>
+        /// Repeats the part between the margins at about its natural size instead of stretching it.
+        /// Takes effect at the next DoSlice.
+        /// </summary>
+        public bool TileMiddle = false;
 
         /// <summary>
         /// Filled by SlicedFilter on first use and reused afterwards.
@@ -64,12 +75,23 @@
             float[] us = { 0f, Border.Left / texW, 1f - Border.Right / texW, 1f };
             float[] vs = { 0f, Border.Bottom / texH, 1f - Border.Top / texH, 1f };
 
+            if (TileMiddle)
+            {
+                // The natural size of the middle: 60 pixels between the margins are 0.6 units at
+                // the default PixelRatio.
+                TileLines(ref xs, ref us, (us[2] - us[1]) * texW * PixelRatio);
+                TileLines(ref ys, ref vs, (vs[2] - vs[1]) * texH * PixelRatio);
+            }
+
             // the child undoes the parent's scale so the margins stay their size
-            for (int i = 0; i < 4; i++)
-            {
-                // With a width of 6 at scale 3, xs[0] becomes -1 and a 0.4 margin becomes 0.4/3.
-                // The parent's scale brings these back to -3 and 0.4.
+            // With a width of 6 at scale 3, xs[0] becomes -1 and a 0.4 margin becomes 0.4/3.
+            // The parent's scale brings these back to -3 and 0.4.
+            for (int i = 0; i < xs.Length; i++)
+            {
                 xs[i] /= NonZero(scale.x);
+            }
+            for (int i = 0; i < ys.Length; i++)
+            {
                 ys[i] /= NonZero(scale.y);
             }
             var filter = SlicedFilter();
@@ -79,35 +101,38 @@
             if (BoardMaterial != null) renderer.sharedMaterial = BoardMaterial;
         }
 
-        // The nine quads between the grid lines xs by ys (their texture coordinates us by vs), made the filter's mesh.
+        // The quads between the grid lines xs by ys (their texture coordinates us by vs), made the filter's mesh.
+        // Four lines per axis give the nine quads of a plain slice. us is as long as xs, and vs as long as ys.
         public static void SetSlicedMesh(MeshFilter filter, float[] xs, float[] ys, float[] us, float[] vs)
         {
-            // Vertex row*4+col lies at (xs[col], ys[row]) with uv (us[col], vs[row]).
-            var vertices = new Vector3[16];
-            var uv = new Vector2[16];
-            for (int row = 0; row < 4; row++)
-            {
-                for (int col = 0; col < 4; col++)
+            int cols = xs.Length;
+            int rows = ys.Length;
+            // Vertex row*cols+col lies at (xs[col], ys[row]) with uv (us[col], vs[row]).
+            var vertices = new Vector3[rows * cols];
+            var uv = new Vector2[rows * cols];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
                 {
-                    vertices[row * 4 + col] = new Vector3(xs[col], ys[row], 0f);
-                    uv[row * 4 + col] = new Vector2(us[col], vs[row]);
+                    vertices[row * cols + col] = new Vector3(xs[col], ys[row], 0f);
+                    uv[row * cols + col] = new Vector2(us[col], vs[row]);
                 }
             }
-            // Nine quads of two triangles with three indices each make 54 entries.
-            var triangles = new int[9 * 6];
+            // Each quad is two triangles with three indices each, so nine quads make 54 entries.
+            var triangles = new int[(rows - 1) * (cols - 1) * 6];
             int t = 0;
-            for (int row = 0; row < 3; row++)
-            {
-                for (int col = 0; col < 3; col++)
+            for (int row = 0; row < rows - 1; row++)
+            {
+                for (int col = 0; col < cols - 1; col++)
                 {
-                    int i = row * 4 + col;
-                    // The quad at row 0, col 0 uses vertices 0, 4, 5 and 0, 5, 1, and both
-                    // triangles are wound the same way.
+                    int i = row * cols + col;
+                    // With four columns, the quad at row 0, col 0 uses vertices 0, 4, 5 and
+                    // 0, 5, 1, and both triangles are wound the same way.
                     triangles[t++] = i;
-                    triangles[t++] = i + 4;
-                    triangles[t++] = i + 5;
+                    triangles[t++] = i + cols;
+                    triangles[t++] = i + cols + 1;
                     triangles[t++] = i;
-                    triangles[t++] = i + 5;
+                    triangles[t++] = i + cols + 1;
                     triangles[t++] = i + 1;
                 }
             }
@@ -122,6 +147,35 @@
             filter.sharedMesh = mesh;
         }
 
+        // Replaces the middle two of four grid lines by one pair per repeat, tile being the natural size of one.
+        private static void TileLines(ref float[] lines, ref float[] coords, float tile)
+        {
+            float middle = lines[2] - lines[1];
+            // Without a middle there is nothing to repeat, and the four lines stay.
+            if (tile <= 0f || middle <= 0f) return;
+            // Only whole repeats are used: a middle of 5.6 with a tile of 0.6 gets 9 of them, each
+            // a little wider than 0.6.
+            int count = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(middle / tile, MaxTilesPerAxis)));
+
+            var tiledLines = new float[count * 2 + 2];
+            var tiledCoords = new float[count * 2 + 2];
+            tiledLines[0] = lines[0];
+            tiledCoords[0] = coords[0];
+            for (int i = 0; i < count; i++)
+            {
+                // A repeat starts on the line where the last one ended, but with the coordinate
+                // set back. The quad between those two lines has no area.
+                tiledLines[i * 2 + 1] = lines[1] + middle * i / count;
+                tiledLines[i * 2 + 2] = lines[1] + middle * (i + 1) / count;
+                tiledCoords[i * 2 + 1] = coords[1];
+                tiledCoords[i * 2 + 2] = coords[2];
+            }
+            tiledLines[count * 2 + 1] = lines[3];
+            tiledCoords[count * 2 + 1] = coords[3];
+            lines = tiledLines;
+            coords = tiledCoords;
+        }
+
         private static float NonZero(float f)
         {
             // A scale within 1e-6 of zero counts as 1, so the division stays finite.
